The Cal Options menu writes its interpolation, flexible cal and isolation toggles into the RF calibrator, but the rest of the program cannot tell which option was set. SendCommit is no help: it names no option and is set even when the write fails. Let code that holds this menu be told, after each successful toggle write and before SendCommit is set, which of the three options was written and whether it is now on or off. A failed cast or write must give no such notice. With nobody listening, the toggles must behave exactly as today.

Each toggle handler in this menu takes the selection from the clicked item and turns it into a boolean on the RF calibrator: Selection1 becomes false, anything else becomes true. The interpolation handler writes Interpolation, the flexible cal handler writes FlexibleCal.FlexCalIsOn, and the isolation handler writes IncludeIsolation. The value exists only as a literal in one branch or the other, and once it is assigned the handler keeps no record of it and tells nobody.

The only signal that goes beyond the write is SendCommit, and the header comment says plainly what it means: it is set in the finally block, so it goes up even when the cast or the calibrator write fails. That is a reasonable rule for a commit flag, but it makes a poor notification. Someone watching it learns that a toggle was clicked, not which of the three it was, nor whether the calibrator accepted the value. MenuController keeps a field of this menu's type and constructs it, so there is a natural holder that could listen, if the menu had something to offer.

I want to add one public event, CalOptionApplied, whose arguments carry the option and its new state. A single event with an enum fits better than three separate events, because a listener such as a status indicator probably wants all three options and would otherwise subscribe three times to do the same job. A plain EventHandler without data would push the listener back to comparing calibrator properties against remembered values, which is exactly the guesswork I want to spare it.

The event belongs directly after the assignment, inside the existing try. Reaching that line means that both the cast and the write went through, so the placement itself guarantees that a failure produces no notice, and no success flag is needed. Raising it from the finally block would need such a flag and would blur the difference between clicked and applied. It also means that listeners run before SendCommit is set, and I state that order in the header and on the event, since a listener could otherwise assume the commit flag is already up.

To report the state I need it as a value, so each if/else pair becomes a local isOn, computed as selection != GUIEnum.ToggleSel.Selection1. That is the same mapping, and the same local goes to both the calibrator and the event, so the two cannot disagree. Keeping the branches and raising the event in each would mean two calls per handler with a literal repeated in each, which is easy to get wrong later. The existing comments about OFF clearing and ON setting the option stay true.

Take a click on the interpolation toggle that leaves it at Selection1. Today the first branch runs, Interpolation becomes false, and nothing else reports it. With the new lines isOn is false, Interpolation becomes false as before, and listeners receive CalOption.Interpolation with IsOn false. If the isolation toggle ends on any other selection, IncludeIsolation becomes true both now and afterwards, and listeners additionally receive CalOption.Isolation with IsOn true.

The failing case matters just as much. If the interpolation handler gets a sender that is not a ToggleRMenuItem, the cast throws InvalidCastException, the catch writes the message to the console, and Interpolation is left unchanged. That remains so, and since control never reaches the raise, no listener hears of an option that was not applied. The same goes for an exception from the calibrator's setter in any of the three handlers.

A listener that throws is the one new path into the catch. Its message goes to the console like any other, the calibrator write has already happened by then, and any listeners later in the invocation list miss that notice. I accept this: it matches how the handlers already treat exceptions, and a faulty indicator should not stop SendCommit from being set. With no subscribers the delegate is null, so the raising method copies it to a local and checks it before calling, and the click then does just what it does today.

The event reports every successful write, not only a change of value. I chose Applied over Changed in the name for that reason. Filtering out repeats would mean reading the calibrator back before writing, and nothing in these handlers reads those properties today. The enum and the argument class are nested in the menu class, which ties them to these three options and keeps the wider namespace free of new names. The argument properties can only be set privately, so one listener cannot alter what the next one sees.

A test should subscribe, drive each of the three toggles to Selection1 and then to another selection, and check that every click gives exactly one notice with the right option and state, and that the calibrator already holds that value when the listener runs. It should also pass a wrong sender and expect no notice while SendCommit is still set, and check that SendCommit is set when a listener throws. A last case with no subscriber should confirm that the calibrator writes are the same as before.

@@ -3,12 +3,27 @@
  * items write the clicked toggle's state into the RF calibrator, mapping Selection1 to false and
  * any other selection to true. Each toggle handler logs any exception message to the console and
  * sets SendCommit in its finally block, so the flag is set even when the cast or the calibrator
- * write fails.
+ * write fails. Once the calibrator has taken the value, the handler raises CalOptionApplied with the
+ * option and its new state, before SendCommit is set. A failed cast or write raises no event.
  */
 using System;
 
 namespace SolriFen.MenuComponents.VectorStarMenus {
     public partial class RFCalOptionsMenuVectorStar : BaseRFCal {
+        #region Option Notification
+        /// <summary>
+        /// Raised after a toggle's state has been written to the RF calibrator. Listeners run
+        /// before SendCommit is set.
+        /// </summary>
+        public event EventHandler<CalOptionAppliedEventArgs> CalOptionApplied;
+
+        private void RaiseCalOptionApplied(CalOption option, bool isOn) {
+            EventHandler<CalOptionAppliedEventArgs> handler = CalOptionApplied;
+            if (handler != null)
+                handler(this, new CalOptionAppliedEventArgs(option, isOn));
+        }
+        #endregion
+
         #region Event Handlers
         private void flexibleCalSetup_Click(object sender, EventArgs e) {
             TableDialogController.ChangeDialog("FlexibleCalDlgMP");
@@ -40,10 +55,9 @@
                 // InvalidCastException, which the catch below absorbs, leaving Interpolation
                 // unchanged.
                 GUIEnum.ToggleSel selection = ((SolriFen.MenuComponents.ToggleRMenuItem)sender).ToggleValue;
-                if (selection == GUIEnum.ToggleSel.Selection1)
-                    TrApp.RFCalibrator.Interpolation = false;
-                else
-                    TrApp.RFCalibrator.Interpolation = true;
+                bool isOn = selection != GUIEnum.ToggleSel.Selection1;
+                TrApp.RFCalibrator.Interpolation = isOn;
+                RaiseCalOptionApplied(CalOption.Interpolation, isOn);
             }
             catch (Exception ex) {
                 Console.WriteLine(ex.Message);
@@ -61,10 +75,9 @@
 
                 // Same mapping as interpolation: OFF (Selection1) turns flexible cal off, and ON
                 // turns it on.
-                if (selection == GUIEnum.ToggleSel.Selection1)
-                    TrApp.RFCalibrator.FlexibleCal.FlexCalIsOn = false;
-                else
-                    TrApp.RFCalibrator.FlexibleCal.FlexCalIsOn = true;
+                bool isOn = selection != GUIEnum.ToggleSel.Selection1;
+                TrApp.RFCalibrator.FlexibleCal.FlexCalIsOn = isOn;
+                RaiseCalOptionApplied(CalOption.FlexibleCal, isOn);
             }
             catch (Exception ex) {
                 Console.WriteLine(ex.Message);
@@ -79,10 +92,9 @@
                 GUIEnum.ToggleSel selection = ((SolriFen.MenuComponents.ToggleRMenuItem)sender).ToggleValue;
 
                 // OFF (Selection1) clears IncludeIsolation, and any other selection sets it.
-                if (selection == GUIEnum.ToggleSel.Selection1)
-                    TrApp.RFCalibrator.IncludeIsolation = false;
-                else
-                    TrApp.RFCalibrator.IncludeIsolation = true;
+                bool isOn = selection != GUIEnum.ToggleSel.Selection1;
+                TrApp.RFCalibrator.IncludeIsolation = isOn;
+                RaiseCalOptionApplied(CalOption.Isolation, isOn);
             }
             catch (Exception ex) {
                 Console.WriteLine(ex.Message);
@@ -93,5 +105,26 @@
         }
 
         #endregion
+
+        #region Option Types
+        /// <summary>The calibration options that this menu switches on and off.</summary>
+        public enum CalOption {
+            Interpolation,
+            FlexibleCal,
+            Isolation
+        }
+
+        /// <summary>Tells which option was written to the RF calibrator, and its new state.</summary>
+        public class CalOptionAppliedEventArgs : EventArgs {
+            public CalOptionAppliedEventArgs(CalOption option, bool isOn) {
+                Option = option;
+                IsOn = isOn;
+            }
+
+            public CalOption Option { get; private set; }
+
+            public bool IsOn { get; private set; }
+        }
+        #endregion
     }
 }
